When the HUD is hidden and later shown again, the finance panel never comes back. Hiding closes it, and showing only brings the inspector back, so a player who was reading their finances has to reopen the panel by hand after every interruption.

Showing the HUD should bring the finance panel back if it was open when the HUD was hidden. It must not return if the finance shortcut would be refused at that moment, if the player has used that shortcut in the meantime, or if the level UI was torn down in between. The panel should return silently.

SetVisible treats two panels differently. Its hiding branch closes the inspector, the inspector's power panel and the finance panel. Its showing branch looks at InspectorManager.MenuIsOpen and calls InspectorUI.SetRightMenu when that is true. Nothing there concerns the finance panel, so closing it on hide is final: FinanceUI.SetActive(state: false) runs and the fact that the panel was open is lost.

The inspector can be brought back because its manager still knows whether a menu is open. The finance panel has no such outside source in these lines; the only state I see used is FinanceUI.IsActive.Value, and hiding presumably turns that false. So the answer has to be saved before the panel is closed. I keep it in one private bool, _reopenFinanceOnShow, written in the hiding branch immediately before the SetActive call. Reading it afterwards would most likely always give false.

A repeated hide is the first thing to worry about, because a second SetVisible(false) would find the panel already closed and overwrite a true with a false. The method's summary already promises that nothing happens when the requested state matches IsVisible, so only a real change from shown to hidden reaches the assignment. I extend that summary to mention the finance panel, since a caller of SetVisible(true) can now see a panel open that stayed closed before.

The reopening needs a rule of its own. The finance shortcut works only when SimulationEventManager.Ticking is false and TutorialManager.Instance.canOpenMenus is true. If the HUD returns at a moment when either condition fails, forcing the panel open would give the player something the shortcut refuses. I move that condition into CanOpenFinancePanel and use it in both places, so the two cannot drift apart. The shortcut's own test is the same expression in the same order, so what it accepts does not change.

When the rule refuses, I drop the request and do not keep retrying. Waiting would mean polling until the tutorial allows menus, and the panel could then appear long after the HUD came back, with no visible cause. ReopenFinancePanel therefore copies the flag, clears it, and only then decides. A request is used up by the first show that follows it, whether or not the panel opens.

The shortcut itself is another case. Its condition asks about ticking and the tutorial, not about HUD visibility, so a press while the HUD is hidden can probably still toggle the panel. If the player opens and then closes it that way, a saved true would reopen something they have just dismissed. Clearing the flag whenever the shortcut is accepted makes the later choice win. If they leave the panel open instead, showing the HUD does not close it, and there is nothing left to restore. The check on IsActive.Value in ReopenFinancePanel covers the similar case where some other code has opened the panel already.

Destroy also has to forget the request. It resets _hasBeenSetup so that a later Setup can run in full, and a flag left at true would carry an open panel from one level into the next. I clear it next to that guard. As for the rest of the program, I know that the cutscene manager looks up the LevelUI object by name, and that lookup does not depend on any of this.

Take a player with the finance panel open, no ticking and canOpenMenus true. Under the present lines SetVisible(false) closes the panel, and SetVisible(true) leaves FinanceUI.IsActive.Value at false. Under the new lines the hide stores true, and the show ends with FinanceUI.SetActive(state: true). With the panel closed at the start, the hide stores false and the show leaves it closed, as today. With the panel open at the start but Ticking true at the moment of the show, the panel stays closed and the flag is false afterwards.

I place the reopening at the very end of SetVisible, after CampusEventMenu.Close. I have not checked whether closing the other menus touches the finance panel, and running last makes that question harmless. I add no sound: the hiding branch closes the panel without calling SoundManager itself, and an expand sound with no key press would be odd. Whether FinanceUI.SetActive plays anything of its own still has to be checked.

A test should pin down the round trip with the panel open and with it closed. It should also cover a show while ticking and one while the tutorial blocks menus, each followed by another hide and show to prove that the dropped request does not come back. Two more cases matter: two shortcut presses while hidden must leave the panel closed after the show, and a Destroy between hide and show must do the same. A second SetVisible(false) in a row must not lose the saved state.

@@ -193,6 +193,12 @@
 		private int _hideCount;
 
 		/// <summary>
+		/// True when the last hide closed an open finance panel. The next show uses it up, and the
+		/// finance shortcut and Destroy clear it.
+		/// </summary>
+		private bool _reopenFinanceOnShow;
+
+		/// <summary>
 		/// Starts false. A first SetVisible(false) therefore does nothing, and the first
 		/// SetVisible(true) applies all of its changes.
 		/// </summary>
@@ -343,6 +349,8 @@
 			LevelScene.Instance.GameTimeline.OnPauseForSetup -= OnTimelinePauseForSetup;
 			LevelScene.Instance.GameTimeline.OnSetVisible -= OnTimelineSetVisible;
 			_hasBeenSetup = false;
+			// A panel left open in this level must not reappear after the next Setup.
+			_reopenFinanceOnShow = false;
 		}
 
 		public bool HideableRootEnabled => HideableRoot.activeInHierarchy;
@@ -381,8 +389,10 @@
 					return;
 				}
 				_ = LevelScene.Instance.InspectorManager.MenuIsOpen;
-				if (!LevelScene.Instance.SimulationEventManager.Ticking && TutorialManager.Instance.canOpenMenus)
-				{
+				if (CanOpenFinancePanel())
+				{
+					// The player's own choice replaces whatever the last hide remembered.
+					_reopenFinanceOnShow = false;
 					// The sound is chosen from the state before the toggle: expand when the panel
 					// is inactive, collapse when it is active.
 					if (!FinanceUI.IsActive.Value)
@@ -414,7 +424,9 @@
 
 		/// <summary>
 		/// Does nothing when the requested state matches IsVisible, so repeated calls neither
-		/// reopen menus nor replay animator changes.
+		/// reopen menus nor replay animator changes. Hiding remembers whether the finance panel was
+		/// open, and the next show reopens it if the finance shortcut would be allowed at that
+		/// moment.
 		/// </summary>
 		public void SetVisible(bool visible)
 		{
@@ -444,6 +456,8 @@
 			{
 				InspectorUI.Close();
 				InspectorUI.InspectorPowerPanel.Close();
+				// Has to be read before the panel is closed on the next line.
+				_reopenFinanceOnShow = FinanceUI.IsActive.Value;
 				FinanceUI.SetActive(state: false);
 			}
 			else if (LevelScene.Instance.InspectorManager.MenuIsOpen.Value)
@@ -463,6 +477,35 @@
 			}
 			// The campus event menu is closed on every visibility change, whichever way it goes.
 			CampusEventMenu.Close();
+			// Comes last, so that none of the closing and hiding above can undo it.
+			if (visible)
+			{
+				ReopenFinancePanel();
+			}
+		}
+
+		/// <summary>
+		/// The rule shared by the finance shortcut and by the reopening after a hide, so the panel
+		/// does not come back at a moment when the player could not open it.
+		/// </summary>
+		private bool CanOpenFinancePanel()
+		{
+			return !LevelScene.Instance.SimulationEventManager.Ticking && TutorialManager.Instance.canOpenMenus;
+		}
+
+		/// <summary>
+		/// Reopens the finance panel if the last hide closed it. The request is used up even when
+		/// the panel may not open now, so it cannot pop up on some later show. No sound is played,
+		/// because the player pressed nothing.
+		/// </summary>
+		private void ReopenFinancePanel()
+		{
+			bool reopen = _reopenFinanceOnShow;
+			_reopenFinanceOnShow = false;
+			if (reopen && !FinanceUI.IsActive.Value && CanOpenFinancePanel())
+			{
+				FinanceUI.SetActive(state: true);
+			}
 		}
 	}
 }
